The thunder and fire effects on grid cells carry two copies of the same loop-sync code, with the loop length (50 frames at 80 fps) and the animator state name written into each copy. Changing the effect animation means editing both copies. The cell also forgets which effect it is showing, although it remembers its revealed status. The loop timing and state name should be settable per cell prefab in the inspector, with today's values as defaults. The current effect should be readable the same way Status is. Existing prefabs must look and behave exactly as they do now.

SetFX has two nearly identical branches. The Thunder branch shows fxThunder and hides fxFire. The Fire branch hides fxThunder and shows fxFire. Each then looks up an Animator in the shown feedback's children. If it finds one, it computes `50f / animSpeed` with `animSpeed = 80f`, takes `Time.time` modulo that duration, normalizes the result and calls `Play("feedback", -1, animTime)`. The default branch hides both feedbacks. The only real difference between the two branches is which feedback is shown and which is hidden. The sync block is copied with only the variable name and comment differing, including its magic numbers and the state name string.

That duplication causes two concrete problems. First, the loop length is fixed in code. If an artist re-times the effect clip, or a skin uses a different frame count, the sync phase is wrong for every cell and the fix has to be made twice. Second, the state name "feedback" is also fixed. A prefab whose effect animator uses a different state name cannot have its effect synced.

There is also an asymmetry in what the cell remembers. Reveal stores its argument in Status before switching, and GridView reads `cell.Status` to decide whether a blank cell should be crossed. SetFX stores nothing. GridView probably keeps its own `cellsWithFX` list partly because the cell cannot say what it is showing. A read-only FX property, set the same way Status is, closes that gap without changing what callers pass.

My plan keeps SetFX's public shape and its observable order of calls. In the Thunder case it still calls Show on thunder, then Hide on fire. In the Fire case it still calls Hide on thunder, then Show on fire. After that, each case hands the shown feedback to one private helper, SyncLoop. The helper does the Animator lookup and the phase calculation once. The default branch stays as it is. Keeping the calls in this order matters because Feedback's Show and Hide probably start their own transitions, and I don't want the switch order to change as a side effect of a refactor.

One alternative is a lookup table from CellFX to Feedback, looping over it to show one and hide the rest. That would read well with many effects, but there are exactly two serialized feedbacks here. A table would need building in Awake and would change the order of Show and Hide calls. The switch with a shared helper is the smaller change and keeps the file's existing style.

For the timing, I add three public serialized fields: fxLoopFrames defaulting to 50, fxFrameRate defaulting to 80, and fxStateName defaulting to "feedback". Unity applies field initializers to prefabs that have no stored value for a new field. So every existing cell prefab picks up exactly the numbers and name it used before, and nothing needs re-saving. The comment explaining the 0.625 s loop and the worked example moves onto the helper and is phrased in terms of the default timing, so it stays true once the values become configurable.

Edge cases come from the new settings. With fxFrameRate at 0, the duration becomes infinity, and `Time.time % infinity` divided by infinity gives 0. With fxLoopFrames at 0, the duration is 0 and the modulo yields NaN, which would then be passed to Play as a normalized time. So the helper returns early when either value is not positive. The animator then keeps whatever its controller plays by default, and no bogus phase is forced on it. The existing null check on the Animator stays; a feedback without an animator is simply shown, as today.

The FX property is set before the switch, mirroring Reveal. A value that has no case therefore falls to the default branch, hides both effects, and is still recorded as passed. Before the first SetFX call it holds default(CellFX). That is whatever the enum's zero member is, probably None, but that still has to be checked against the enum declaration. I describe it as the default value rather than naming a member.

The file header currently ends by saying the cell keeps only its last revealed status. With FX tracked, that sentence would be false, so I reword it to mention the last effect as well. I also note that the effect loop timing comes from the inspector.

Here is a concrete check with the default settings. At `Time.time` 1.0 the present code computes 0.625 as the duration, 0.375 as the remainder and 0.6 as the normalized time, and plays "feedback" at 0.6. The new helper computes fxLoopFrames / fxFrameRate = 50 / 80 = 0.625 and (1.0 % 0.625) / 0.625 = 0.6, and plays fxStateName, which is "feedback", at 0.6. Same call, same arguments. At `Time.time` 2.5, both versions get 2.5 % 0.625 = 0, so both play from the start of the loop. Now take a prefab set to 40 frames at 80 fps. The loop is 0.5 s, and at `Time.time` 1.2 the helper plays at 0.2 / 0.5 = 0.4. The present code would use 0.92 there, because 1.2 % 0.625 is 0.575, and would drift out of step with the real clip.

Nothing outside this class has to change. GridView keeps calling `SetFX(CellFX.None)` and `SetFX(fx)` and `SetSprites` exactly as it does. Reveal and SetSprites are untouched, and so is Awake.

A play-mode test should set a cell to Thunder and then to Fire. It should assert that FX reports each value in turn, and that the opposite feedback is hidden after each call. With the default fields, it should check that the effect animator's normalized time right after SetFX matches `(Time.time % 0.625) / 0.625`. It should then change fxLoopFrames and confirm the phase follows the new loop length. Setting fxFrameRate to 0 should neither throw nor push NaN into the animator. Finally, SetFX(CellFX.None) should hide both feedbacks and leave FX reporting None.

@@ -1,8 +1,9 @@
 /*
  * Drives the look of one grid cell: Reveal records a CellStatus and shows the matching fill or
  * cross feedback, SetFX switches between the thunder and fire effects, and SetSprites swaps the
- * fill and cross art. The visuals come from serialized Feedback and Image references, and the cell
- * keeps only its last revealed status.
+ * fill and cross art. The visuals come from serialized Feedback and Image references, the effect
+ * loop timing comes from serialized settings, and the cell keeps only its last revealed status and
+ * its last requested effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     /// has no case for.
     /// </summary>
     public CellStatus Status { get; private set; }
+
+    /// <summary>
+    /// The effect last passed to SetFX, set before its switch like Status in Reveal. Holds
+    /// default(CellFX) until SetFX is first called.
+    /// </summary>
+    public CellFX FX { get; private set; }
     
     public Feedback cross;
     public Image crossImage;
@@ -23,6 +30,12 @@
     public Image fillImage;
     public Feedback fxThunder;
     public Feedback fxFire;
+
+    // Timing of the looping effect animations: one loop lasts fxLoopFrames / fxFrameRate seconds,
+    // and fxStateName is the Animator state restarted at the matching phase of the global clock.
+    public float fxLoopFrames = 50f;
+    public float fxFrameRate = 80f;
+    public string fxStateName = "feedback";
 
     private Image _image;
 
@@ -55,35 +68,17 @@
 
     public void SetFX(CellFX fx) {
         
+        FX = fx;
         switch (fx) {
             case CellFX.Thunder:
-
                 fxThunder.Show();
                 fxFire.Hide();
-
-                var thunderAnimator = fxThunder.GetComponentInChildren<Animator>();
-                if (thunderAnimator != null) {
-                    // One loop lasts 50/80 = 0.625 s. Starting at the global clock's phase keeps
-                    // every cell showing this effect in step, however late it was switched on. For
-                    // example, Time.time 1.0 gives 0.375 s, which normalizes to 0.6.
-                    float animSpeed = 80f;
-                    float animDuration = 50f / animSpeed;
-                    var animTime = Time.time % animDuration;
-                    animTime /= animDuration;
-                    thunderAnimator.Play("feedback", -1, animTime);
-                }
+                SyncLoop(fxThunder);
                 break;
             case CellFX.Fire:
                 fxThunder.Hide();
                 fxFire.Show();
-                var fireAnimator = fxFire.GetComponentInChildren<Animator>();
-                if (fireAnimator != null) {
-                    float animSpeed = 80f;
-                    float animDuration = 50f / animSpeed;
-                    var animTime = Time.time % animDuration;
-                    animTime /= animDuration;
-                    fireAnimator.Play("feedback", -1, animTime);
-                }
+                SyncLoop(fxFire);
                 break;
             default:
                 fxThunder.Hide();
@@ -92,6 +87,21 @@
                 
         }
         
+    }
+
+    // Starting at the global clock's phase keeps every cell showing the same effect in step,
+    // however late it was switched on. With the default timing one loop lasts 50/80 = 0.625 s, so
+    // Time.time 1.0 gives 0.375 s, which normalizes to 0.6. A non-positive frame count or rate
+    // leaves the animator on whatever its controller plays by default.
+    private void SyncLoop(Feedback feedback) {
+        var animator = feedback.GetComponentInChildren<Animator>();
+        if (animator == null || fxLoopFrames <= 0f || fxFrameRate <= 0f) {
+            return;
+        }
+        float loopDuration = fxLoopFrames / fxFrameRate;
+        var animTime = Time.time % loopDuration;
+        animTime /= loopDuration;
+        animator.Play(fxStateName, -1, animTime);
     }
 
     public void SetSprites(Sprite filled, Sprite crossed) {
